The nurse's monitor test checks the 24-hour list of firings for a single start only: an eight-hourly task that begins half an hour from now. A list that always showed three rows for such a task would pass. Cover starts later in the day as well, on both sides of each point where the expected number of rows changes, keeping every existing check.

The nurse test stores one task that repeats every 8 hours, with Desde set to DateTime.Now.AddMinutes(30), and then expects 3 rows in _DGVProgramacion. That pins one point only. The arithmetic in the comment is right (+0.5 h, +8.5 h and +16.5 h fall inside, +24.5 h falls outside), but an implementation that divides 24 by the period and ignores the start also arrives at 3. The limit that gives the test its name is therefore barely exercised.

I turn the fact into a theory that takes the hours until the first firing and the number of rows expected. With a period of 8 hours the count changes when the start passes +8 h and again when it passes +16 h, so I place a case half an hour to each side: 7.5 and 8.5, then 15.5 and 16.5. The present start stays as the 0.5 case, and 23.5 covers a task whose first firing only just gets in. The half hour of margin matters because the task is dated before the monitor opens; a start exactly on a boundary would depend on how long the window takes to load.

Two examples show the difference. Today the only input is +0.5 h, with 3 rows; under the theory that case still computes the same start and expects the same 3. A start of +8.5 h is never tried today; now it expects 2 rows, at +8.5 h and +16.5 h, since the following firing lands at +24.5 h. A start of +23.5 h expects a single row. A grid that ignored the start would show 3 in both of these and fail.

I considered varying the period instead, but the period alone would not catch a calculation that forgets the start, so I leave Periodicidad at 8. A separate test would need the same task built a second time, whereas parameters reuse the whole scenario. The price is that opening the monitor and its other assertions run six times rather than once, which I accept because each count then comes with the check that the planner holds exactly one task titled "Cambio postural". I leave out a start beyond 24 hours: whether the planner should list such a task is a question of its own and still has to be checked.

Since every case stores a task and the planner must hold exactly one, the cases rely on each Entorno starting from clean data. That is probably so, as a second run of the present test would need it too, but it is worth confirming first. The two comments that speak of three firings stop being true for every case, so they have to describe the given start and the 24-hour limit instead. The check on the client's name in each row needs no change, because every case expects at least one row and the check never runs over an empty grid.

@@ -45,12 +45,23 @@
             return (T)ventana.Controls.Find(nombre, true).Single();
         }
 
-        [Fact]
-        public void ElMonitorDeUnaEnfermeraCargaElPlanoSusTareasLosDisparosDe24HorasYPideLasPresencias()
+        // With a firing every 8 hours, the number that fits in 24 hours drops when the first one
+        // passes +8 h and again when it passes +16 h. The cases stay half an hour away from each
+        // limit, so the time the window takes to load cannot change the result.
+        [Theory]
+        [InlineData(0.5, 3)]
+        [InlineData(7.5, 3)]
+        [InlineData(8.5, 2)]
+        [InlineData(15.5, 2)]
+        [InlineData(16.5, 1)]
+        [InlineData(23.5, 1)]
+        public void ElMonitorDeUnaEnfermeraCargaElPlanoSusTareasLosDisparosDe24HorasYPideLasPresencias(
+            double horasHastaElPrimero, int disparosEsperados)
         {
             using (var entorno = new Entorno("laura"))
             {
-                // A live task Laura created for herself on María, every 8 hours from within the hour: 3 firings in 24 h.
+                // A live task the nurse created for herself on one client, every 8 hours from the
+                // start given by the case.
                 using (var dc = new BDDataContext())
                 {
                     var tarea = new SAAviso
@@ -62,7 +73,7 @@
                         Programacion = new SAProgramacionAviso_Periodico
                         {
                             TipoPeriodicidad = SAProgramacionAviso_Periodico.SATipoPeriodicidad.Horas, Periodicidad = 8,
-                            RangoFechas = new PGRangoFecha { Desde = DateTime.Now.AddMinutes(30) }
+                            RangoFechas = new PGRangoFecha { Desde = DateTime.Now.AddHours(horasHastaElPrimero) }
                         }
                     };
                     var fila = new SBA_Aviso();
@@ -82,10 +93,10 @@
                 Assert.Equal(1, planificador.Rows.Count);
                 Assert.Equal("Cambio postural", ((PGTextoCompuesto)planificador.Rows[0].Cells["_ColInfo"].Value).Titulo);
                 var programacion = Control<DataGridView>(monitor, "_DGVProgramacion");
-                // Worked numbers: the first firing is at now+30 min, then every 8 h, giving +0.5
-                // h, +8.5 h and +16.5 h; the next, at +24.5 h, falls outside the 24 hours, so
-                // there are three rows.
-                Assert.Equal(3, programacion.Rows.Count);
+                // One row per firing inside the next 24 hours. Worked numbers: a first firing at
+                // +0.5 h gives +0.5 h, +8.5 h and +16.5 h, three rows; one at +8.5 h gives only
+                // +8.5 h and +16.5 h. In both, the next is at +24.5 h and falls outside.
+                Assert.Equal(disparosEsperados, programacion.Rows.Count);
                 Assert.All(programacion.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("María García López", r.Cells["_CPendienteCliente"].Value));
                 // Opening must ask for the presence states exactly once, not once per loaded part.
                 Assert.Single(enviados.OfType<PAEvento_SolicitarEstadoPresencias>());
